Writing the DI dimming range, the DI toggle off-time or the dimming mini voltage over Modbus tells the caller only whether the write went through. A dimming range above 255 loses its high byte and still reports OK. A module without the setting also reports OK, although nothing was sent. A caller should be able to ask, as part of the write, for the value the module holds afterwards, and should get an error when that value cannot be obtained. Existing calls must behave exactly as they do today.

The three setters I care about are Set_DI_Dimming_Range, Set_DI_Toggle_offtime_turnoff and Set_Dimming_MiniVoltage. They share one shape on the Modbus side: look the setting up with ModbusTable.GetModbus, log "not supported" if there is no entry, otherwise call ModFun.modWriteInt and hand its result back through err. That result is all the caller ever learns.

There are two ways this misleads. The first is the missing table entry: that branch only writes a log line, err still has the 0 it was declared with, and so a setting that was never sent looks the same as one that was accepted. The second is the dimming range, where the value is masked with 0xFF before it goes out, so the module can be given a different number from the one the caller passed.

Take a range of 300 on a module that has the setting. The present lines send 300 & 0xFF, which is 44, and return whatever modWriteInt returns, so a successful write reports 0 and nothing says that 44 went out. With the new form and read-back requested, the same 44 is sent, the register is then read, and if the module keeps what it was sent the caller gets 0 together with a stored value of 44. Comparing 44 with 300 is then trivial.

Now take a mini voltage of 12 on a module whose table has no such entry. Today the log line is written and 0 comes back. With read-back requested, the log line is still written, but the result is Var.E_MODULE_RESERVED_COMMAND and the stored value is left as the caller had it. Without read-back the answer remains 0.

The obvious alternative is to change the missing-entry branch so that it always returns an error. I do not want that. These setters are also used with the plain argument list elsewhere in the program, the dimming range call for instance, and such code probably carries on today when a module lacks a setting. Turning that 0 into an error for everybody would change results nobody asked to change, so the stricter answer belongs only to callers who request it.

Another alternative is to tell callers to run the matching getter after the setter. According to the header comment, getters also store a description and, until io.hasFinishFirstUpdate is set, pass the value on to the setter again. Those effects suit a screen refresh, but they are side effects when all I want is one register. A small private read that does nothing else is cleaner, and it can leave the stored value alone when it fails.

So each of the three setters gets a second form with a readBack switch and a ref argument for the stored value. The existing signature stays and forwards with readBack false and a throwaway local. I prefer that to default parameters on the existing methods: a ref argument cannot have a default, and keeping the old signature in place means assemblies already built against it still find it.

For the strict result I set err to the reserved-command code at the top of the method when readBack is true. Any route through the method that never assigns err then ends with that code rather than with 0. That covers the missing table entry without special code in the branch, and it covers any protocol route that sends nothing. When readBack is false, err starts at 0 exactly as now.

The read itself goes into one helper, ReadBackRegister. It builds its own CmdDebug, marks it as a read with cmdType 10, asks the table again and calls ModFun.modReadInt. The separate object matters because the caller's p should go on describing the write. Asking the table again matters too, since the lookup takes the command object and may probably answer differently for reads and writes. I pass the setting name in, captured before the write, so it does not matter whether the write helper alters p.cmdName.

That captured name is also the right one for the dimming range, where the name depends on the channel and the edge. Rebuilding it from those two values in a second place would invite the two to drift apart. Reading p.cmdName just before the write guarantees that the read addresses the same setting as the write did.

I considered returning a dedicated error when the stored value differs from the requested one. No code I can see in these lines means "accepted but different", and reusing the reserved-command one would blur it with "not available". Handing back the value is more informative anyway, because the caller can show the number the module settled on. The comment on the dimming range form says that the low byte is what goes out, so a mismatch there is not a surprise.

A failed read after a good write needs a clear rule. In that case the method returns the read's error, although the module may well have taken the new value. I document a nonzero result as "not confirmed" rather than "not written". The stored argument changes only when the read succeeds, so a caller never mistakes a zeroed buffer for a real setting. The register is unsigned and is cast to short, so 40000 in the module appears as -25536, which is the same bit pattern that a short argument of -25536 would be written with.

Two things still have to be checked against the rest of the program. One is how the ModFun helpers behave while a module is offline, since the read-back goes through them just as the write does. The other is a call with needUpdateSetCmd set, which probably records a command rather than sending it; asking for a read-back there makes little sense, and the old signatures, which such calls use, never do it.

Tests should pin the plain signatures first: a missing entry still gives 0, and a range of 300 still sends 44 with no read afterwards. For the new form I would check that 300 yields a stored 44 from a module that echoes its register, that a missing entry yields the reserved-command code with the stored value untouched, that a failing write performs no read, and that a failing read returns its own error. One more case should confirm that the caller's p.cmdType is still 11 after a read-back, provided the write helper leaves it so.

@@ -4,6 +4,8 @@
  * in p.cmdName, marks reads with cmdType 10 and writes with 11, and branches on io.useProtocol.
  * Modbus paths ask ModbusTable.GetModbus for an address and count, then use the ModFun coil and
  * register helpers; some settings fall back to hand-built frames sent through io.doModbusCmd.
+ * The setters for the dimming range, the toggle off-time and the mini voltage have a second form
+ * that can read the register again after the write and hand back the value the module holds.
  * Getters store a text description with io.UpdateDescr and, until io.hasFinishFirstUpdate is set,
  * pass the value they read to the matching setter on a fresh CmdDebug with needUpdateSetCmd true.
  * io.module.dioConfig is shared state: index 0 holds the DI reverse flag and index 2 the 32-bit
@@ -500,9 +502,60 @@
 		    return err;
 		}
 		
+		///<summary>
+		///Reads one register setting again after it was written. Unlike the getters it stores no
+		///description and replays nothing to a setter.
+		///</summary>
+		///<parameter> name: setting name to look up in ModbusTable </parameter>
+		///<parameter> stored: value held by the module, changed only when 0 is returned </parameter>
+		private static short ReadBackRegister(CIO io, string name, ref short stored)
+		{
+			short err = 0;
+			ushort addr = 0;
+			ushort cnt = 0;
+			ushort apbuffer = 0;
+
+			// A separate CmdDebug is used so that the caller's object keeps describing the write.
+			CmdDebug p1 = new CmdDebug("GET");
+			p1.cmdName = name;
+			p1.cmdType = 10;
+
+			// The setting is looked up again because this time it is a read.
+			if (!ModbusTable.GetModbus(io, p1, ref addr, ref cnt))
+			{
+				return Var.E_MODULE_RESERVED_COMMAND;
+			}
+
+			err = ModFun.modReadInt(io, ref p1, 3, cnt, ref apbuffer);
+			if (err == Var.noErrorCode)
+			{
+				stored = (short)apbuffer;
+			}
+
+			return err;
+		}
+
 		public static short Set_DI_Dimming_Range(CIO io, ref CmdDebug p, short dimCh, short edge, short range)
 		{
+			short stored = range;
+			return Set_DI_Dimming_Range(io, ref p, dimCh, edge, range, false, ref stored);
+		}
+
+		///<summary>
+		///Set the dimming range and, if wanted, read it back from the module.
+		///Only the low byte of range is sent, so stored can differ from range.
+		///</summary>
+		///<parameter> readBack: true: read the register after the write </parameter>
+		///<parameter> stored: value held by the module, changed only by a successful read-back </parameter>
+		///<returns>
+		///0: OK, otherwise: Error. With readBack, an error means the value is not confirmed; it is
+		///also returned when nothing was sent.
+		///</returns>
+		public static short Set_DI_Dimming_Range(CIO io, ref CmdDebug p, short dimCh, short edge, short range, bool readBack, ref short stored)
+		{
 			short err = 0;
+			// A path that sends nothing leaves err alone, and then there is nothing to confirm.
+			if (readBack) err = Var.E_MODULE_RESERVED_COMMAND;
 			
 			// dimCh 1 or 2 picks the setting name, and edge 0 means falling while any other value
 			// means rising. Any other dimCh leaves p.cmdName as the caller set it, and that name
@@ -551,12 +604,20 @@
 					if(!ModbusTable.GetModbus(io, p, ref addr, ref cnt))
 					{
 						Document.TLog(io.module.ID, p.cmdName + " not supported");
-					}
-					else
-					{
+						// Nothing is sent, so err keeps its starting value: 0 for a plain write,
+						// the reserved-command code when a read-back was asked for.
+					}
+					else
+					{
+						// Taken before the write so the read-back addresses the same setting.
+						string name = p.cmdName;
 		                // Only the low byte of range is written. For example, 300 (0x12C) becomes
 		                // 44 (0x2C).
 		                err = ModFun.modWriteInt(io, ref p, cnt, (short)(range & 0xFF));
+						if (readBack && err == Var.noErrorCode)
+						{
+							err = ReadBackRegister(io, name, ref stored);
+						}
 		           }
 		           
 	            	break;
@@ -646,7 +707,24 @@
 		
 		public static short Set_DI_Toggle_offtime_turnoff(CIO io, ref CmdDebug p, short offtime)
 		{
+			short stored = offtime;
+			return Set_DI_Toggle_offtime_turnoff(io, ref p, offtime, false, ref stored);
+		}
+
+		///<summary>
+		///Set the toggle off-time and, if wanted, read it back from the module.
+		///</summary>
+		///<parameter> readBack: true: read the register after the write </parameter>
+		///<parameter> stored: value held by the module, changed only by a successful read-back </parameter>
+		///<returns>
+		///0: OK, otherwise: Error. With readBack, an error means the value is not confirmed; it is
+		///also returned when nothing was sent.
+		///</returns>
+		public static short Set_DI_Toggle_offtime_turnoff(CIO io, ref CmdDebug p, short offtime, bool readBack, ref short stored)
+		{
 			short err = 0;
+			// A path that sends nothing leaves err alone, and then there is nothing to confirm.
+			if (readBack) err = Var.E_MODULE_RESERVED_COMMAND;
 
 			p.cmdName = "DI_TOGGLE_OFFTIME_TURNOFF";
 			p.cmdType = 11;
@@ -670,12 +748,20 @@
 					if(!ModbusTable.GetModbus(io, p, ref addr, ref cnt))
 					{
 						Document.TLog(io.module.ID, p.cmdName + " not supported");
-					}
-					else
-					{
+						// Nothing is sent, so err keeps its starting value: 0 for a plain write,
+						// the reserved-command code when a read-back was asked for.
+					}
+					else
+					{
+						// Taken before the write so the read-back addresses the same setting.
+						string name = p.cmdName;
 		                // offtime is written unmasked, unlike the dimming range, which keeps only
 		                // its low byte.
 		                err = ModFun.modWriteInt(io, ref p, cnt, offtime);
+						if (readBack && err == Var.noErrorCode)
+						{
+							err = ReadBackRegister(io, name, ref stored);
+						}
 		           }
 		           
 	            	break;
@@ -739,7 +825,24 @@
 		
 		public static short Set_Dimming_MiniVoltage(CIO io, ref CmdDebug p, short voltage)
 		{
+			short stored = voltage;
+			return Set_Dimming_MiniVoltage(io, ref p, voltage, false, ref stored);
+		}
+
+		///<summary>
+		///Set the mini voltage and, if wanted, read it back from the module.
+		///</summary>
+		///<parameter> readBack: true: read the register after the write </parameter>
+		///<parameter> stored: value held by the module, changed only by a successful read-back </parameter>
+		///<returns>
+		///0: OK, otherwise: Error. With readBack, an error means the value is not confirmed; it is
+		///also returned when nothing was sent.
+		///</returns>
+		public static short Set_Dimming_MiniVoltage(CIO io, ref CmdDebug p, short voltage, bool readBack, ref short stored)
+		{
 			short err = 0;
+			// A path that sends nothing leaves err alone, and then there is nothing to confirm.
+			if (readBack) err = Var.E_MODULE_RESERVED_COMMAND;
 
 			p.cmdName = "MINI_VOLTAGE";
 			p.cmdType = 11;
@@ -763,10 +866,18 @@
 					if(!ModbusTable.GetModbus(io, p, ref addr, ref cnt))
 					{
 						Document.TLog(io.module.ID, p.cmdName + " not supported");
-					}
-					else
-					{
+						// Nothing is sent, so err keeps its starting value: 0 for a plain write,
+						// the reserved-command code when a read-back was asked for.
+					}
+					else
+					{
+						// Taken before the write so the read-back addresses the same setting.
+						string name = p.cmdName;
 		                err = ModFun.modWriteInt(io, ref p, cnt, voltage);
+						if (readBack && err == Var.noErrorCode)
+						{
+							err = ReadBackRegister(io, name, ref stored);
+						}
 		            }
 		            
 	            	break;
